The auction house keeps its old order list clickable while a fresh one loads. If players pick one of their own orders in that time, the form stays tied to the old copy, even when the new list shows the order gone or with a different quantity or price. They can then try to change an order that no longer exists. When a new list arrives, the form should follow the order's current state without losing what the player has typed. If the order is gone, the form should close and the panel should say so. A slower, older load must not overwrite a newer list.

Loading the orders clears editing at the start and then starts a coroutine that swaps in a new list once the fetch completes. Until then the previous list is still in orders, and _OnGUI draws each entry as a button. A click in that gap calls Choose, which sets editing to an object from the old list. When the fetch ends, GetOrders replaces orders and looks at nothing else, so editing goes on pointing at an Orderer that is no longer in the list on screen.

Clearing editing at the start is therefore not enough, because the choice can happen after it. The right moment to reconcile is the one where the new list lands. I look for the entry whose transactionID equals that of the order being edited, since that is the number the list itself shows the player. I take it to be unique across sell and buy orders, which is probably so given how it is displayed.

Take the player's order #12 for 5 cards at 100 gold, picked from the old list, while the fresh list has it at 3. With the present lines the form keeps 5 and editing keeps the old copy. With the new lines the quantity text equals the old copy's 5, so it becomes 3, the price stays 100, and editing is the fresh object. If the player has already typed 4, that differs from 5 and is kept, because overwriting typed text would be its own annoyance. The comparison is made field by field, so a typed price does not stop the quantity from following. The days text has no counterpart handled here and is left alone.

If #12 is missing from the fresh list, today nothing happens and the form stays in editing mode for a dead order. Now the panel reads "Order #12 is no longer open." and the form closes. I considered only setting editing to null, but the existing comment says the form then falls back to the sell and buy buttons. A player about to press an edit button could place a new order by accident, so selected goes back to 0 as well.

For telling the player, I prefer a line in the panel to a message box. The answer arrives from a coroutine, possibly after the player has left the auction house, and a box popping up elsewhere would be confusing. The line is drawn only while selected is 0, so picking a card hides it without further work. Choose clears it explicitly, because an order whose card is not a number probably leaves selected at 0 and the old sentence would otherwise remain. Starting a load clears it too, so reopening the auction starts clean.

Overlapping loads need care, because the notice makes a wrong list more harmful. Suppose load 1 is slow and load 2, started after an order was placed, finishes first. With the present lines the later finish of load 1 assigns orders again, whatever it brings. With a notice on top, it could declare a brand new order gone. Numbering the loads and ignoring any answer that is not the latest settles this. Both loads share the lists on bid, so it still has to be checked that GetOrderCommand does not mix two answers there.

One detail is easy to miss: Choose also sets behaviour on the order it picks, presumably because the commands run their requests through it. The fresh copy needs the same assignment, or changing or withdrawing it could fail. Nothing changes for the owner, which still only sets store and calls DrawCards, _OnGUI, OnMouseUp and DestroyCards. An action pressed before the new list arrives still goes out with the old copy, and the server has to judge that one.

A test should pin down four cases around a pending fetch: the chosen order returns with a new quantity and an untouched form, it returns while a field holds typed text, it does not return, and an older load finishes after a newer one. It should also check that with nothing being edited a reload leaves selected and the form texts as they are, which holds because the reconciling step returns at once when editing is null.

@@ -26,6 +26,10 @@
 	private int currentPage;
 	private int selected;
 	private Orderer editing;
+	// Number of the latest order fetch; the answer of any earlier one is ignored.
+	private int lastLoad;
+	// Tells the player that the order in the form is gone; empty when there is nothing to tell.
+	private string notice = "";
 	private string qty = "1";
 	private string price = "100";
 	private string days = "3";
@@ -59,21 +63,48 @@
 		// Clearing editing makes the form fall back to the sell and buy buttons while the list
 		// reloads.
 		editing = null;
-		behaviour.StartCoroutine(GetOrders());
-	}
-
-	IEnumerator GetOrders() {
+		notice = "";
+		lastLoad++;
+		behaviour.StartCoroutine(GetOrders(lastLoad));
+	}
+
+	IEnumerator GetOrders(int load) {
 		// The list is replaced only after the fetch completes, with sell orders placed before buy
 		// orders.
 		yield return behaviour.StartCoroutine(bid.GetOrderCommand());
+		// A newer fetch has been started meanwhile: its answer counts, not this one.
+		if (load != lastLoad) yield break;
 		orders = new List<Orderer>(bid.listSeller);
 		orders.AddRange(bid.listBuyer);
+		RefreshEditing();
+	}
+
+	// The old list stays clickable while a new one loads, so an order chosen from it may have
+	// changed or gone by the time the new list arrives.
+	private void RefreshEditing() {
+		if (editing == null) return;
+		Orderer current = orders.Find(delegate(Orderer o) { return o.transactionID == editing.transactionID; });
+		if (current == null) {
+			// The form is hidden as well, so that the sell and buy buttons do not turn up where
+			// the player was about to press an edit button.
+			notice = "Order #" + editing.transactionID + " is no longer open.";
+			editing = null;
+			selected = 0;
+			return;
+		}
+		// A field that still shows the old value follows the new one; typed text is kept.
+		if (qty == editing.qty.ToString()) qty = current.qty.ToString();
+		if (price == editing.price.ToString()) price = current.price.ToString();
+		current.behaviour = behaviour;
+		editing = current;
 	}
 
 	public void _OnGUI() {
 		int scale = GameManager.GetGUIScale();
 		GUILayout.BeginArea(new Rect(Screen.width * 2 / 3, 40 * scale, Screen.width / 3, Screen.height - 90 * scale));
 		GUILayout.Label("Auction house");
+		// Choosing a card opens the form, and the notice has then served its purpose.
+		if (selected == 0 && notice != "") GUILayout.Label(notice);
 		if (orders.Count == 0) GUILayout.Label("No open orders.");
 		foreach (Orderer order in orders) {
 			if (GUILayout.Button("#" + order.transactionID + " " + (order.isBuy ? "BUY " : "SELL ") + order.qty + " x " + CardName(order.Card)
@@ -124,6 +155,7 @@
 		// Only the player's own orders can be edited or withdrawn; choosing anyone else's order
 		// just fills in the form for a new order.
 		editing = order.ID == GameManager.Instance.playerId ? order : null;
+		notice = "";
 		order.behaviour = behaviour;
 	}
 
